An interactive object such as a car seat keeps a list of nearby characters and highlights the closest one. When a character is destroyed while standing inside the trigger, its entry stays in the list forever. The selection can then stay on a character that has already walked away, or on the destroyed one, instead of being cleared. A seat that was reserved by a character that is later destroyed also stays frozen for good. Dead characters should drop out of the list, and the selection should recover on its own.

The object fills `availableCharacterInteractions` from its trigger callbacks. `OnTriggerEnter` adds a character and `OnTriggerExit` removes it. Unity does not send `OnTriggerExit` for a collider that is destroyed while inside the trigger. A character killed or despawned next to the seat therefore leaves a dead entry behind. Unity's overloaded `==` treats that entry as null, but it still counts toward `Count`.

`CalculateClosestInteractiveObject` only clears `closestCharacterInteraction` in the `else` branch, when `Count` is zero. When the list is not empty, each entry is checked for truthiness and skipped if it is dead. The selection is only reassigned when a live entry is found, so with nothing but dead entries the previous selection survives. Take a character C that exits the trigger while a destroyed character A is still listed. `OnTriggerExit` removes C, the list holds only dead A, and `Count` is 1. Under the current lines A is skipped and `closestCharacterInteraction` stays C, even though C is no longer in range. With an ordinary list of live entries the method behaves correctly.

I want the method to prune first and then pick from a clean list. `RemoveAll(interaction => interaction == null)` uses Unity's `==` because the element type is a `MonoBehaviour`, so destroyed components match. After pruning I reset the selection to null and run a single loop that takes any strictly smaller distance. The first live entry always beats `Mathf.Infinity`. Later entries only replace it when strictly closer, so ties still go to the earlier entry. That keeps the promise in the summary comment. The special case for index 0 is no longer needed, and an empty list naturally leaves null, so the `else` branch goes away too. Distance is still measured from `transform.position`, and I keep that comment.

In the C example, the new code prunes A, the list becomes empty, and the selection is null. Now take live B at distance 1 alongside dead A. The old code skips index 0, then picks B because 1 is less than Infinity. The new code prunes A and picks B. Same result, with a list that no longer grows with dead entries.

I considered pruning only inside `OnTriggerExit` or `OnTriggerEnter`. Neither runs when the dead character was the last one around, so the per-frame calculation is the only place guaranteed to see the list regularly. `RemoveAll` on a short list each frame is cheap.

The frozen state needs a second fix. `SetCharacterInteraction` sets `calculateClosest` to false, and only `RemoveCharacterInteraction` turns it back on. If the reserved character is destroyed mid-interaction, probably nothing calls `RemoveCharacterInteraction` for it. `Update` then never recalculates again and the seat stays locked to a dead reference. I have `Update` check for a frozen state whose `closestCharacterInteraction` compares equal to null, and turn recalculation back on in that case. The calculation then prunes the dead entry on the same frame.

One side effect is that calling `SetCharacterInteraction(null)` now only freezes the selection until the next frame. I don't expect callers to pass null deliberately. The comment in `SetCharacterInteraction` says only `RemoveCharacterInteraction` turns recalculation back on, which is no longer true, so I update it to mention the destroyed-character case. `RemoveCharacterInteraction`, the trigger callbacks and the public fields keep their behaviour. Existing setup in tests that just adds the component to a seat is unaffected.

A test should cover four cases:
- Destroy a listed character, then run `Update`. Its entry should be gone, and with no other characters the selection should be null.
- Remove a live character from a list that also holds a destroyed one. The selection should clear rather than stick.
- Freeze on a character and destroy it. Recalculation should resume on the next `Update`.
- Two characters at equal distance should still resolve to the one listed first.

@@ -26,49 +26,45 @@
 
 	void Update()
 	{
+		// A frozen selection whose character has been destroyed can never be released through
+		// RemoveCharacterInteraction, so resume recalculating instead of staying stuck on it.
+		if(!calculateClosest && closestCharacterInteraction == null)
+			calculateClosest = true;
+
 		if(calculateClosest)
 		CalculateClosestInteractiveObject();
 	}
 
 	/// <summary>
-	/// Ties keep the earlier list entry, because only a strictly smaller distance replaces it. An
-	/// empty list clears the selection.
+	/// Ties keep the earlier list entry, because only a strictly smaller distance replaces it.
+	/// Destroyed characters are dropped from the list first, and an empty list clears the selection.
 	/// </summary>
 	void CalculateClosestInteractiveObject() //calculate the closest instance of character interaction to the collider
 	{
+		// Characters destroyed inside the trigger never get OnTriggerExit, so their dead entries
+		// are pruned here instead of lingering in the list.
+		availableCharacterInteractions.RemoveAll(interaction => interaction == null);
+
 		float distance = Mathf.Infinity;
+		closestCharacterInteraction = null;
 
 		// Distance is measured from this object's transform position, not from the trigger
 		// collider's bounds.
-		if(availableCharacterInteractions.Count > 0)
-		   for(int i=0;i<availableCharacterInteractions.Count;i++)
+		for(int i=0;i<availableCharacterInteractions.Count;i++)
+		{
+			float current = (transform.position - availableCharacterInteractions[i].transform.position).magnitude;
+			if(current < distance)
 			{
-				if(i == 0)
-					{
-						if(availableCharacterInteractions[0])
-						{
-							distance = (transform.position - availableCharacterInteractions[0].transform.position).magnitude;
-							closestCharacterInteraction = availableCharacterInteractions[0];
-						}
-					}
-				else	
-					{
-						if(availableCharacterInteractions[i])
-						if((transform.position - availableCharacterInteractions[i].transform.position).magnitude < distance)
-						{
-							distance = (transform.position - availableCharacterInteractions[i].transform.position).magnitude;
-							closestCharacterInteraction = availableCharacterInteractions[i];
-						}
-					}
+				distance = current;
+				closestCharacterInteraction = availableCharacterInteractions[i];
+			}
 		}
-		else
-			closestCharacterInteraction = null;
 	}
 
 	public void SetCharacterInteraction(CharacterInteraction interaction)
 	{
 		// Freezes the selection: Update stops recalculating until RemoveCharacterInteraction turns
-		// it back on.
+		// it back on, or until the frozen character is destroyed.
 		calculateClosest = false; //do not update this instance of character interaction to the collider until the character has finished the interaction
 		closestCharacterInteraction = interaction;
 	}
